On this event tile, any choice other than the third leads straight to the message that kills the player character, so a single wrong pick is always fatal. A scene designer has no way to soften that. Please let the designer set, per tile, how many wrong choices the player survives. A survived wrong choice should show a message, whose text the designer can also pick, and then put the same three options to the player again. Once the allowance is used up, the next wrong choice kills as it does now. Tiles left at their defaults must behave exactly as today.

Today the tile treats every answer except the third as final. The branch for other results makes one call, showing text_1_8_18 with the tag "CharDie", and when that tag comes back to Listener the character dies through CharacterDie("Default", 0.5f, false). Nothing between the wrong pick and the death can be tuned. The class already has public fields, such as mGirlTile, that a scene fills in, so a per-tile setting is the natural place for this kind of difficulty choice.

I want two public fields: a whole number saying how many wrong choices are forgiven, and the key of the text shown when one is forgiven. The number defaults to 0 and the key defaults to text_1_8_18, the only wrong-answer message the tile has now. That text probably reads as the lead-up to a death, so a designer who raises the allowance will likely want a different key, which is why the key is a setting of its own and not a fixed string. A private counter beside them records how many have been forgiven so far.

The popups already work by tags: each one gets a tag and reports back into Listener under it. The forgiven case fits that pattern with one more tag, "AskAgain", whose handler puts the question up again. The three options are currently built inside the ACTION branch, behind the check on the "7" count and the unset girl flag. I move that building into a small private method, so that the first question and the repeated one cannot drift apart, and ACTION keeps its check and simply calls the method.

A simpler route would be to show the message and stop, leaving the player to act on the tile again. I decide against it because the ACTION check depends on the text counter reading exactly "7". If something elsewhere moves that counter on, the player would be spared but could never answer again. Going straight back to the question does not depend on the counter. It also needs no second look at "GirlFriendOn", since "AskAgain" is only ever passed on after a wrong choice, when the girl has not been spawned by this question.

With the default allowance of 0, take a player who picks the first option, presumably reported as "0". The present code shows text_1_8_18 tagged "CharDie" and the character dies. Under the new code the comparison is 0 < 0, which is false, so the same message goes out with the same tag and the outcome is identical. The third option never enters this branch, so the spawning of the girl is unaffected.

With an allowance of 2 and three wrong picks in a row, the counter is 0 at the first pick, and 0 < 2 forgives it and raises the counter to 1. The second pick compares 1 < 2, is forgiven too, and raises it to 2. The third compares 2 < 2, which is false, so the fatal message appears. Today the first of those picks would already have been the last. A negative allowance can never be greater than the counter, so it behaves like 0 and needs no special handling.

The counter has to be cleared somewhere. If the game reloads the scene after a death, a fresh component starts at 0 anyway, but if the character is revived in place, the old count would leave the player with no allowance at all. Setting it back to 0 in the "CharDie" branch, just before the death call, covers both. I keep the count on the component and out of the info store, because it only matters for this one question and should not turn into saved state.

One point still has to be checked in the running game. Opening a message popup from the callback of the choice popup already happens today, but the new path does the reverse, opening the choice popup from a message popup's callback. It probably works the same way, since both report through Listener, but it is the step worth trying first. Tiles saved before these fields exist should take the initial values from the class, which is Unity's usual behaviour for a component.

Tests should pin the default case, where one wrong result leads to the "CharDie" message, and the allowance of 2, where two wrong results each bring the question back and the third is fatal. A further case should answer wrongly once and then give "2", expecting the girl to appear as usual. The comment at the top of the class says any other choice kills, which stops being true, so I reword it to describe the allowance and its default.

@@ -2,7 +2,9 @@
  * Offers a three-way choice when the player acts on this tile, but only once the text counter in
  * the info store reads "7" and the girl has not yet been spawned. Choosing the third option
  * (result "2") spawns the girl on mGirlTile, hands her to the play controller and sets
- * "GirlFriendOn". Any other choice shows a message whose callback tag kills the player character.
+ * "GirlFriendOn". Any other choice is wrong. The first mWrongChoiceAllowance wrong choices show a
+ * message and lead back to the same question; the next one shows a message whose callback tag
+ * kills the player character. With the default allowance of 0 the first wrong choice is fatal.
  * Each popup reports back into Listener under the tag passed to it.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 
     public GameObject mGirlFriend;
     public csTileInfo mGirlTile;
+
+    // How many wrong choices the player survives. With 0 the first wrong choice is fatal.
+    public int mWrongChoiceAllowance = 0;
+    // Key of the text shown after a wrong choice that is forgiven.
+    public string mWrongChoiceTextKey = "text_1_8_18";
+
+    // Wrong choices forgiven so far. Starts over when the character dies.
+    private int mWrongChoiceCount = 0;
 
 	public csEvent_1_8_SelectText()
 	{
@@ -29,11 +39,7 @@
             string mGirlFriendOn = mInfoController.GetStringData("GirlFriendOn");
             if (mShowCount == "7" && mGirlFriendOn == string.Empty)
             {
-                List<string> tTextList = new List<string>();
-                tTextList.Add(LO.String("text_1_8_15"));
-                tTextList.Add(LO.String("text_1_8_16"));
-                tTextList.Add(LO.String("text_1_8_17"));
-                mPlayController.ShowActionPopup(tTextList, this, "AskSelect");
+                ShowSelectPopup();
 			}
 		}
 		else if (_tag == "AskSelect")
@@ -65,12 +71,35 @@
             }
             else
             {
-                mPlayController.ShowMessagePopup(LO.String("text_1_8_18"), this, "CharDie");
+                if (mWrongChoiceCount < mWrongChoiceAllowance)
+                {
+                    mWrongChoiceCount++;
+                    mPlayController.ShowMessagePopup(LO.String(mWrongChoiceTextKey), this, "AskAgain");
+                }
+                else
+                {
+                    mPlayController.ShowMessagePopup(LO.String("text_1_8_18"), this, "CharDie");
+                }
             }
 		}
+        else if (_tag == "AskAgain")
+        {
+            ShowSelectPopup();
+        }
         else if (_tag == "CharDie")
         {
+            mWrongChoiceCount = 0;
             mCharController.CharacterDie("Default", 0.5f, false);
         }
 	}
+
+    // Puts the three options to the player. The answer comes back under "AskSelect".
+    private void ShowSelectPopup()
+    {
+        List<string> tTextList = new List<string>();
+        tTextList.Add(LO.String("text_1_8_15"));
+        tTextList.Add(LO.String("text_1_8_16"));
+        tTextList.Add(LO.String("text_1_8_17"));
+        mPlayController.ShowActionPopup(tTextList, this, "AskSelect");
+    }
 }
